Error reports and other mails built through this helper can only address recipients in the To field, because every recipient is added as a primary recipient. A caller who wants to copy a team address, or to blind-copy an archive mailbox, cannot do so. Callers need public AddRecipientCC and AddRecipientBCC methods that work like AddRecipientTo. Existing To recipients must behave exactly as they do now.

AddRecipientTo builds a MapiRecipDesc with recipClass set to MAPI_TO, the constant 1, and copies the given text into both name and address. It always returns true. MAPI_TO is the only recipient class the class declares, so the To field is the only one a caller can fill. The recipClass field is already part of the marshaled structure. Simple MAPI defines 2 for Cc and 3 for Bcc. So the missing piece is only a way for callers to choose the class, not any change to the interop layout.

One option is to make AddRecipientTo take an extra int for the class. That would push the raw MAPI numbers out to callers, and a caller could pass a value such as 0 or 7 that MAPI does not accept. A public enum would add a new type for three values. Named methods match the method that already exists. Callers write AddRecipientCC(address) the same way they write AddRecipientTo(address), and the class constants stay private. To avoid repeating the construction three times, the body moves into a private AddRecipient(email, recipClass). The existing comment about name and address both carrying the text, and about the result always being true, moves with that body, so it stays accurate. Each public method forwards to it with MAPI_TO, MAPI_CC or MAPI_BCC.

All recipients still go into the one recipients list, in the order they are added. Mixing classes in a single recipient array is how MAPI expects Cc and Bcc to be passed, so the send path should probably need no change. I should still check that nothing there looks at recipClass. As with To recipients, the list is never cleared, so Cc and Bcc entries also carry over to a later send from the same instance. That is consistent with the class's current behaviour and is not something this change should alter. Whether a Bcc recipient shows up visibly in the compose dialog is up to the mail client. The new methods only set the class.

Here is an example. A caller does AddRecipientTo("ops@example.org") and then wants to copy "dev@example.org". Today the only choice is a second AddRecipientTo, which gives two entries that both have recipClass 1, so both land in To. With the new methods, AddRecipientTo("ops@example.org") followed by AddRecipientCC("dev@example.org") gives two entries with recipClass 1 and 2. AddRecipientBCC on a third address adds recipClass 3. AddRecipientTo("ops@example.org") on its own still yields a single entry with recipClass 1 whose name and address are both "ops@example.org", and it returns true. The error-report path in the program only adds attachments and is unaffected.

A test should pin down three things. The recipClass values must be 1, 2 and 3 for To, Cc and Bcc. Insertion order must be preserved across mixed calls. AddRecipientTo must keep returning true and filling name and address identically. Since the list is private, the test probably needs reflection or a check at the marshaling boundary.

@@ -19,15 +19,38 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         private readonly List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
         private readonly List<string> attachments = new List<string>();
 
         public bool AddRecipientTo(string email)
         {
+            return AddRecipient(email, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a copy recipient (MAPI_CC) to the mail.
+        /// </summary>
+        public bool AddRecipientCC(string email)
+        {
+            return AddRecipient(email, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a blind copy recipient (MAPI_BCC) to the mail.
+        /// </summary>
+        public bool AddRecipientBCC(string email)
+        {
+            return AddRecipient(email, MAPI_BCC);
+        }
+
+        private bool AddRecipient(string email, int recipClass)
+        {
             // Both name and address carry the given text, and nothing is checked, so the result is
             // always true.
-            recipients.Add(new MapiRecipDesc { recipClass = MAPI_TO, name = email, address = email });
+            recipients.Add(new MapiRecipDesc { recipClass = recipClass, name = email, address = email });
             return true;
         }
 
